A customer balance row gives 未审单数, 未审金额, 最后登记 and 最后审核 only as text, and 临欠结余 does not say what a customer will owe once the waiting orders are audited. Anyone deciding on further orders has to convert the text and do the sums alone. The row should itself answer how many orders are waiting and for how much, the balance including them, when the last registration and audit were and how many days lie between them, and the room left under a given limit. Doubtful text must never pass for zero. Existing columns stay unchanged.

The row holds nearly everything needed to judge a customer's temporary debt, but only half of it is usable in a calculation. 临欠结余 is a decimal. 未审单数 and 未审金额 are strings, and their getters return whatever text is stored. 最后登记 and 最后审核 are strings too, and the comment beside the 最后登记 setter says that no date parsing or check is done there. So the text is fine for showing in a grid and awkward for anything else.

The awkwardness can turn into a wrong result without any error. Take a row with 临欠结余 at 800.00 and 未审金额 at "1,250.50". Today the expression 临欠结余 + 未审金额 compiles, because C# treats decimal plus string as concatenation, and it yields the text "800.001,250.50". A caller who notices this must write a conversion, choose a culture and decide what an empty string means. Two callers can easily decide differently, and then the same customer has two balances.

I want those decisions made once, in the row that owns the text. The simplest idea is to change the types of the string columns to int, decimal and DateTime. I reject it: the public property types are what existing code and probably the column loading rely on, and an empty cell would start to show as a zero or a default date. The string properties therefore stay as they are, and the typed answers stand beside them.

The next choice is between properties and methods. The header says that the column order in the class follows field order, and the class carries mapping attributes for a table and a key column. The data layer and the grid probably find columns by reflecting over properties, so a further public property risks being taken for a column. Methods avoid that question. For a similar reason I store nothing: the class is marked Serializable, and an additional instance field would change its serialized form. Each method works from the current field values, which also means that a value written through a setter is taken into account immediately.

The central rule is the difference between nothing and unknown. The comment on 未审单数 speaks of an empty string for an unfilled row, and the one on 未审金额 says that it starts empty. I read blank as no waiting orders, so blank counts as zero. Text that is present but cannot be read, such as "n/a", is a different case: returning zero for it would understate a debt. The methods return null there, and the nullable return type makes the caller deal with it.

There is one combination where blank must not mean zero. If 未审单数 is "3" and 未审金额 is empty, orders are waiting and their amount is missing. Get未审金额值 therefore accepts a blank amount as zero only when the count itself comes out as 0. A count that is positive or unreadable makes a blank amount unknown. An amount that is present is read on its own merits, whatever the count says.

For numbers I parse with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, thousands separators and a decimal point, and the result does not depend on the regional settings of the server. The count goes through the same parser and must then be a whole number from 0 up to int.MaxValue. So "2" gives 2, "2.5" and "-1" give null, and the cast to int cannot overflow.

For dates, DateTime.TryParse would be shorter, but it is too generous for this job: it can complete a partial text such as "05-06" with the current year. I use TryParseExact with full year, month and day, separated by hyphens or slashes, optionally followed by hours and minutes, or hours, minutes and seconds. The format in which the two columns are filled still has to be checked against real rows. If it differs, the result is null and not a wrong date, and the format list in Parse时间文本 is the only thing to extend.

Comparing the two times needs some care. One text may carry a time of day and the other only a date, so a direct comparison would call a registration at 16:20 later than an audit on the same day merely because the audit defaults to midnight. I compare calendar days instead. A registration at "2021-03-05 16:20" and an audit at "2021-03-02" give 3, the same day gives 0, and an audit on a later day gives a negative number. If either side is blank or unreadable there is no interval, so the result is null.

Get含未审结余 adds the waiting amount to 临欠结余 and returns null when that amount is unknown. For the row above with a count of "2", it gives 2050.50 where the plain expression gives a meaningless string. I assume that both figures use the same sign, with positive meaning owed. That is probably so, since they sit next to each other in one debt summary, but it should be confirmed with whoever maintains the view.

The room for further orders belongs next to 开单锁定, because the lock overrides any sum. Get开单余量 takes the limit as an argument, since the row carries no limit in the lines I work with and inventing a default would be wrong. A locked customer gets 0.00 even if the waiting amount is unreadable, because the answer does not depend on it. Otherwise the method subtracts the balance including waiting orders from the limit and never goes below zero. With a limit of 3000 the example gives 949.50. With a limit of 2000 it gives 0.00.

A customer in credit is worth a thought as well. A balance of -200.00 with nothing waiting and a limit of 1000 gives 1200.00, which is right under the assumed sign: the customer can use up the credit first and then the limit. I do not cap the result at the limit, because that would hide the credit. The method only reports a figure. It neither sets the lock nor refuses an order, so the decision remains with the caller.

The file header describes the columns and their setters, and it should also say that typed reads exist and that null means unknown. The class documentation needs the same rule, because a caller who sees a nullable result must know that blank and unreadable are not the same for the numbers, while both give null for the times. The existing comments on the getters and setters remain true, since those members still pass the text through.

A test should pin the blank rules first: a fresh row gives a count of 0, an amount of 0.00, a balance of 0.00 and null for both times. The two date columns and the lock can be set directly, so the day difference, the same-day case, a partial date and the locked result are easy to cover. The amount and count properties have no setter, so their cases need the fields filled by the loading code or by reflection. The important ones are "1,250.50", unreadable text, and a positive count with a blank amount. The original strings should also be checked to come back unchanged after every call.

@@ -5,8 +5,12 @@
  * Values start as string.Empty, false or 0.00m. 最后登记, 最后审核, 开单锁定, 对账备注 and 价值 have setters, so
  * they can be written back; the other columns are read-only. Column order in the class follows
  * field order, with 连锁门店 first.
+ * The unaudited count and amount and the two times are text columns. The Get methods beside them
+ * read that text as numbers and times, and combine it with 临欠结余 and 开单锁定. They are methods, not
+ * properties, so that they are not columns, and they return null for what the text does not tell.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Common;
 using Dalsalia.Data.Attributes;
 
@@ -15,6 +19,11 @@
     /// <summary>
     /// 客户结余（汇总结余）
     /// </summary>
+    /// <remarks>
+    /// 未审单数、未审金额、最后登记、最后审核均为文本列，需要计算时请使用对应的 Get 方法：
+    /// 数值文本为空表示没有未审单，按零处理；文本无法识别时返回 null，不会当作零。
+    /// 时间文本为空或无法识别时都返回 null。
+    /// </remarks>
     [Serializable]
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "FAM_CustomerAccountBalanceByMonthly4LinQian4CustomersView", TableDescription = "客户结余（汇总结余）")]
     [EMSModelViewTable(KeyColumnName = "编号", OrderByString = "编号")]
@@ -156,6 +165,22 @@
         }
 
         /// <summary>
+        /// 含未审结余：临欠结余加上未审金额，即未审单全部审核后的结余
+        /// </summary>
+        /// <returns>含未审结余；未审金额无法确定时返回 null</returns>
+        public decimal? Get含未审结余()
+        {
+            decimal? amount = this.Get未审金额值();
+            if (amount == null)
+            {
+                // Falling back to the audited balance here would understate the debt.
+                return null;
+            }
+
+            return this.m临欠结余 + amount.Value;
+        }
+
+        /// <summary>
         /// 未审单数
         /// </summary>
         [ModelPropertyDataAttribute]
@@ -170,6 +195,27 @@
         }
 
         /// <summary>
+        /// 未审单数的数值
+        /// </summary>
+        /// <returns>未审单数；文本为空时返回 0，不是有效的单数时返回 null</returns>
+        public int? Get未审单数值()
+        {
+            decimal? count = Parse数值文本(this.m未审单数);
+            if (count == null || count.Value < 0 || count.Value > int.MaxValue)
+            {
+                return null;
+            }
+
+            // A count with a fraction is not a count, so it is unknown and not rounded.
+            if (count.Value != decimal.Truncate(count.Value))
+            {
+                return null;
+            }
+
+            return (int)count.Value;
+        }
+
+        /// <summary>
         /// 未审金额
         /// </summary>
         [ModelPropertyDataAttribute]
@@ -184,6 +230,22 @@
         }
 
         /// <summary>
+        /// 未审金额的数值
+        /// </summary>
+        /// <returns>未审金额；没有未审单且文本为空时返回 0，无法确定时返回 null</returns>
+        public decimal? Get未审金额值()
+        {
+            // A blank amount is zero only if no order is waiting. With waiting orders, or with an
+            // unreadable count, the amount is missing.
+            if (Is空文本(this.m未审金额) && this.Get未审单数值() != 0)
+            {
+                return null;
+            }
+
+            return Parse数值文本(this.m未审金额);
+        }
+
+        /// <summary>
         /// 最后登记
         /// </summary>
         [ModelPropertyDataAttribute]
@@ -197,6 +259,15 @@
         }
 
         /// <summary>
+        /// 最后登记的时间
+        /// </summary>
+        /// <returns>最后登记时间；文本为空或无法识别时返回 null</returns>
+        public DateTime? Get最后登记时间()
+        {
+            return Parse时间文本(this.m最后登记);
+        }
+
+        /// <summary>
         /// 最后审核
         /// </summary>
         [ModelPropertyDataAttribute]
@@ -206,6 +277,32 @@
             get { return this.m最后审核; }
             // Stores any string given, like the registration column above.
             set { this.m最后审核 = value; }
+        }
+
+        /// <summary>
+        /// 最后审核的时间
+        /// </summary>
+        /// <returns>最后审核时间；文本为空或无法识别时返回 null</returns>
+        public DateTime? Get最后审核时间()
+        {
+            return Parse时间文本(this.m最后审核);
+        }
+
+        /// <summary>
+        /// 从最后审核到最后登记相隔的天数
+        /// </summary>
+        /// <returns>登记晚于审核时为正数，同一天为 0，早于审核时为负数；缺少任一时间时返回 null</returns>
+        public int? Get登记审核相隔天数()
+        {
+            DateTime? registered = this.Get最后登记时间();
+            DateTime? audited = this.Get最后审核时间();
+            if (registered == null || audited == null)
+            {
+                return null;
+            }
+
+            // Only the days are compared, because one text may have a time of day and the other not.
+            return (registered.Value.Date - audited.Value.Date).Days;
         }
 
         /// <summary>
@@ -224,6 +321,28 @@
         }
 
         /// <summary>
+        /// 开单余量：在给定的临欠额度内还可以开单的金额，未审金额计入已用额度
+        /// </summary>
+        /// <param name="limit">临欠额度</param>
+        /// <returns>开单余量，最小为 0；开单锁定时为 0；未审金额无法确定时返回 null</returns>
+        public decimal? Get开单余量(decimal limit)
+        {
+            // The lock decides alone, so an unreadable amount does not matter for a locked customer.
+            if (this.m开单锁定)
+            {
+                return 0.00m;
+            }
+
+            decimal? balance = this.Get含未审结余();
+            if (balance == null)
+            {
+                return null;
+            }
+
+            return Math.Max(limit - balance.Value, 0.00m);
+        }
+
+        /// <summary>
         /// 对账备注
         /// </summary>
         [ModelPropertyDataAttribute]
@@ -298,5 +417,55 @@
             // carried in the row but marked hidden. It starts as an empty string.
             get { return this.m门店编码; }
         }
+
+        /// <summary>
+        /// 文本是否为空（null 或只有空白字符）
+        /// </summary>
+        private static bool Is空文本(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 数值文本转换为数值：空文本为 0，无法识别时为 null
+        /// </summary>
+        private static decimal? Parse数值文本(string text)
+        {
+            if (Is空文本(text))
+            {
+                return 0.00m;
+            }
+
+            // The invariant culture keeps the result independent of the server's regional settings.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 时间文本转换为时间：空文本或无法识别时为 null
+        /// </summary>
+        private static DateTime? Parse时间文本(string text)
+        {
+            // Only full dates are accepted. A free parse would fill a missing year with the
+            // current one.
+            string[] formats = new string[]
+            {
+                "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+                "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+            };
+
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
